When a field read by ArrayOrSingleConverter arrives as JSON null, the result is a one-item list whose only item is null, and an array can carry null items in the same way. Every reader has to check for that before touching an item. We want to be able to ask, per field in the converter attribute, for nulls to be left out: a null field gives an empty list, null items in an array are dropped, and the empty result of a null field is written back as null, also for value types. Fields that do not ask for it must behave as today.

ReadJson has two outcomes today. An array token is handed whole to token.ToObject<List<T>>(), so a null inside the array becomes a null in the list. Everything else, JSON null included, goes through the branch that builds a new List<T> around token.ToObject<T>(). For a reference type that makes a list with a count of one and nothing useful in it. The comment there says outright that readers must check for it, so the converter knows about the trap and leaves it to everyone downstream.

A concrete case with T being string: the token null gives Values holding a single null and IsArray false, so a loop over Values runs once and trips on the first member access. The array ["a", null] gives two items, the second null. With the new behaviour switched on, the first gives an empty list with IsArray still false, and the second gives a list with only "a" and IsArray true. A loop over either one is then safe without any check.

I don't want to change this for everybody. A count of one after a null may be something existing readers rely on, and DPDResponse already puts ArrayOrSingleConverter<Error> on a field with no arguments. So it has to be a choice, off by default. The natural place is a constructor argument, because JsonConverterAttribute can pass arguments to the converter, which lets each field decide for itself. A property on the converter would be out of reach from an attribute.

That decides the constructor shape too. Json.NET creates the converter by reflection, and for an attribute without arguments it looks for a parameterless constructor. A single constructor with an optional bool would compile but would not count as parameterless, and the existing use would break at run time. So I declare both: the parameterless one delegates with false, and the other takes skipNulls.

For arrays I could convert the whole list first and then remove the nulls, but that only helps reference types. With T as int, a null item has no int to become, so the conversion most likely fails before any filtering could happen. Filtering the tokens on JTokenType.Null first and converting each remaining one with ToObject<T>() works for both kinds of T, and it is the same call the single-item branch already uses. Without the option, the array still goes through ToObject<List<T>>() exactly as before.

Writing needs a matching step. An empty list with IsArray false falls to FirstOrDefault, which gives default(T). For a reference type that is null and comes out as JSON null, which is right. For int it is 0, so a field read as null would be written back as 0, a value nobody sent. When skipNulls is set and the list is empty, I write null directly and return. Without the option an empty int list still writes 0, since I'm keeping every present result for fields that don't opt in.

The array side of writing needs nothing. The input [null] reads as an empty list with IsArray true, so it takes the array path and comes out as an empty array; the null item is gone, which is what was asked for, and the field stays an array. I also leave alone nulls that a caller puts into Values by hand: the option is about what arrives, and silently dropping items from a list someone built on purpose would be surprising. A Values that is itself null keeps its present handling as well.

Tests should pin both settings side by side. With the option: null into string and into int gives an empty list and writes back null; [1, null, 2] into int gives 1 and 2 and IsArray true; a bare "a" still gives one item. Without it: null into string still gives one null item. One test should go through the attribute, once with no argument and once with true, because the constructor lookup only happens there. The comments about null and about the empty list also need to say which setting they describe.

@@ -3,6 +3,8 @@
  * an ArrayOrSingle<T>. ReadJson loads the whole token, always stores its items as a list and
  * records in IsArray whether an array arrived. WriteJson uses that flag, or a count above one, to
  * choose between writing the list as an array and writing the lone item bare through WriteValue.
+ * With skipNulls set, ReadJson leaves JSON nulls out of the list, and an empty list that did not
+ * come from an array is written back as null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,21 @@
 {
     public class ArrayOrSingleConverter<T> : JsonConverter
     {
+        private readonly bool skipNulls;
+
+        // Json.NET needs a real parameterless constructor when the attribute passes no arguments,
+        // so this cannot be folded into an optional parameter below.
+        public ArrayOrSingleConverter() : this(false)
+        {
+        }
+
+        // Example: [JsonConverter(typeof(ArrayOrSingleConverter<string>), true)] reads a JSON null
+        // as an empty list and drops the null items of an array.
+        public ArrayOrSingleConverter(bool skipNulls)
+        {
+            this.skipNulls = skipNulls;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(ArrayOrSingle<T>);
@@ -33,13 +50,21 @@
             if (token.Type == JTokenType.Array)
             {
                 result.IsArray = true;
-                result.Values = token.ToObject<List<T>>();
+                // Nulls are filtered before the conversion, since a value type T cannot hold them.
+                result.Values = skipNulls
+                    ? token.Where(item => item.Type != JTokenType.Null).Select(item => item.ToObject<T>()).ToList()
+                    : token.ToObject<List<T>>();
+            }
+            else if (skipNulls && token.Type == JTokenType.Null)
+            {
+                result.IsArray = false;
+                result.Values = new List<T>();
             }
             else
             {
                 result.IsArray = false;
-                // Anything that is not an array, including a JSON null, becomes a one-item list
-                // with IsArray false; with a reference type T a null token yields a list holding
+                // Anything else becomes a one-item list with IsArray false. Without skipNulls this
+                // includes a JSON null; with a reference type T it then yields a list holding
                 // null, which readers must check for.
                 result.Values = new List<T>() { token.ToObject<T>() };
             }
@@ -72,9 +97,17 @@
                 {
                     if (values != null && values.Values != null)
                     {
+                        if (skipNulls && values.Values.Count == 0)
+                        {
+                            // A null was read as an empty list. Write it back as null for a value
+                            // type T too, instead of its default such as 0.
+                            writer.WriteNull();
+                            return;
+                        }
+
                         var valueInObject = values.Values.FirstOrDefault();
-                        // An empty list gives default(T) here, which is null and written as JSON
-                        // null for a reference type.
+                        // Without skipNulls an empty list gives default(T) here, which is null and
+                        // written as JSON null for a reference type.
                         WriteValue(writer, valueInObject, serializer);
                     }
                 }
